The grid export always writes every visible row. Someone who has marked a handful of rows in a long list and wants just those in the file has to export everything and delete the rest by hand.

When more than one visible row is selected, but not all of them, the export should ask whether to save only the selection or everything, and allow backing out. Exported rows keep the grid's order. A selection-only export should propose a file name that shows it is partial, so it does not land on a full export. In all other cases nothing changes.

The row loop in ExportGridToFile has one condition: a row is copied when it is not the new-entry row and is visible. Selection plays no part in it. The method goes straight to asking for a file name and then copies whatever passes that test, so the rows a user has marked in the grid make no difference to the result.

The grid already holds the information I need, because every DataGridViewRow knows whether it is selected. What is missing is a moment where the user says which meaning is intended. I don't want to infer it silently. A multi-row selection is easily left over from some other action, and a file that quietly lacks most of its rows is worse than one that has too many. So a question is needed, and it has to come before the file dialog, since the answer affects the name I propose there.

The alternative is a parameter on ExportGridToFile that lets each window decide. The callers pass a grid and a name, as frm_dok_close_info does with its dtg_info grid and its Text, so every window would need to be touched before anyone gained anything. Putting the question inside the shared method gives it to all of them at once, and the signature stays as it is.

The question must not become a nuisance. In a grid that selects whole rows there is normally one current row selected at any time, so asking on a single selected row would mean asking on nearly every export. I therefore ask only from two selected rows upwards. When every exportable row is selected, for instance after Ctrl+A, both answers would give the same rows, so I skip the question there too. The cost is that a lone selected row cannot be exported by itself, which I accept.

The counts have to follow the same rule as the copying. If I took the number from grid.SelectedRows, a selected row that is hidden would be counted and then not exported, and the message would be wrong. A small predicate, ExportIsRowIncluded, holds the existing test on IsNewRow and Visible plus the optional test on Selected. The counting uses it with false and the copying uses it with the user's answer, so the two cannot drift apart.

Order is the other reason to stay away from SelectedRows as the source. That collection does not promise the order the rows have on screen. Walking grid.Rows and testing each row keeps the order the user sees, whichever way the rows were clicked, and it leaves the body of the copying loop alone.

Take a window titled "Lista" with 120 visible rows, where the user has clicked the rows at positions 10, 4 and 7. Today the file dialog opens at once with "Lista" as the name and the table receives all 120 rows. With the change the user first reads "Zaznaczono 3 z 120 wierszy." Answering yes leads to a dialog proposing "Lista (zaznaczone)" and a table of three rows in the order 4, 7, 10. Answering no gives "Lista" and 120 rows, exactly as now. With only row 4 selected, no question appears, and the name and the 120 rows are again what they are today.

The question needs three outcomes, so ExportAskOnlySelected returns a nullable bool: true for the selection, false for everything, null for cancel. On null the method returns before the file dialog opens, which matches how an empty file name already ends it. I make the second button the default, so that pressing Enter out of habit still produces the full export. Losing rows by reflex is the mistake I most want to prevent.

For the proposed name, ExportGetFileName sets dlg.FileName from Text. It is public and takes no arguments, and other windows probably call it directly, so I keep that form and have it pass Text to a private overload that takes the name. Its result does not change for anyone who calls it. The comment above the filter says the window title is the default file name. That no longer holds for the overload, so that half of the comment goes, while the remark about Excel stays true and remains.

Cell selection needs a word. Selected on a row refers to the row as a whole, so a few marked cells in a grid that selects by cell do not count, and such a grid exports as before without a question. I think that is the right reading: a block of cells is not a clear request for the full rows behind it. The summary on the asking method should say that whole rows are meant.

Between the answer and the copying there is still the file dialog. Both dialogs are modal, so the user cannot change the selection in the meantime. A window that refreshes its grid on a timer could in principle do so, but the present code already reads the rows after the dialog and has the same exposure to their content. I prefer reading the live rows to holding on to row objects that a refresh might detach from the grid.

A test should pin the boundaries on a grid with, say, five visible rows: one selected and five selected must raise no question, while two and four must. It should also cover a selected row that is hidden, which must enter neither the count nor the table, and the new-entry row, which must never be exported under any answer. Rows selected in reverse should come out in grid order, and cancelling the question should end without a file dialog. The message box makes the whole path awkward to automate, but ExportIsRowIncluded depends only on the row and a flag, so its rules are easy to check separately.

@@ -1,7 +1,8 @@
 /*
- * Passes print requests to RaportBase and exports a grid. ExportGridToFile asks for a file name,
- * copies the visible columns and rows into a new DataTable, and ExportSaveToFile picks the writer
- * from the file's extension.
+ * Passes print requests to RaportBase and exports a grid. ExportGridToFile asks which rows to take
+ * when only some of them are selected, asks for a file name, copies the visible columns and the
+ * chosen visible rows into a new DataTable, and ExportSaveToFile picks the writer from the file's
+ * extension.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,20 @@
         /// </summary>
         public string ExportGetFileName()
         {
+            // The window title is the default file name.
+            return ExportGetFileName(Text);
+        }
+
+        /// <summary>
+        /// The same question with another file name proposed in the dialog.
+        /// </summary>
+        private string ExportGetFileName(string domyslnaNazwa)
+        {
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
-                // The Excel choice is offered only when Excel is installed, and the window title
-                // is the default file name.
+                // The Excel choice is offered only when Excel is installed.
                 dlg.Filter = "Plik CSV (*.csv)|*.csv|Plik HTML (*.html)|*.html|Plik tekstowy (*.txt)|*.txt" + (Export.IsExcelInstalled ? "|Plik Excel (*.xls)|*.xls" : "");
-                dlg.FileName = Text;
+                dlg.FileName = domyslnaNazwa;
                 return dlg.ShowDialog(this) == DialogResult.OK ? dlg.FileName : null;
             }
         }
@@ -72,11 +81,17 @@
         }
 
         /// <summary>
-        /// Saves the visible columns and rows of the grid to a file the user chooses.
+        /// Saves the visible columns and rows of the grid to a file the user chooses. When several
+        /// rows are selected, but not all, the user may limit the export to them.
         /// </summary>
         public void ExportGridToFile(DataGridView grid, string nazwa)
         {
-            string fileName = ExportGetFileName();
+            bool? tylkoZaznaczone = ExportAskOnlySelected(grid);
+            if (tylkoZaznaczone == null)
+                return;
+
+            // A partial export gets its own default name, so that it does not replace a full one.
+            string fileName = ExportGetFileName(tylkoZaznaczone.Value ? Text + " (zaznaczone)" : Text);
             if (string.IsNullOrEmpty(fileName))
                 return;
 
@@ -94,7 +109,7 @@
                     table.Columns.Add(c.HeaderText + (table.Columns.Contains(c.HeaderText) ? " " + c.Index : ""), Nullable.GetUnderlyingType(typ) ?? typ);
                 }
             foreach (DataGridViewRow r in grid.Rows)
-                if (!r.IsNewRow && r.Visible)
+                if (ExportIsRowIncluded(r, tylkoZaznaczone.Value))
                 {
                     object[] values = new object[kolumny.Count];
                     for (int i = 0; i < kolumny.Count; i++)
@@ -117,6 +132,50 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether to export only the selected rows. Only rows selected as a whole count, not
+        /// single cells. True: the selected rows, false: all rows, null: the export is cancelled.
+        /// </summary>
+        private bool? ExportAskOnlySelected(DataGridView grid)
+        {
+            int wszystkie = 0;
+            int zaznaczone = 0;
+            foreach (DataGridViewRow r in grid.Rows)
+                if (ExportIsRowIncluded(r, false))
+                {
+                    wszystkie++;
+                    if (r.Selected)
+                        zaznaczone++;
+                }
+
+            // One selected row is usually just the current row, and with all rows selected both
+            // answers would mean the same.
+            if (zaznaczone < 2 || zaznaczone == wszystkie)
+                return false;
+
+            string pytanie = "Zaznaczono " + zaznaczone + " z " + wszystkie + " wierszy." + Environment.NewLine + Environment.NewLine
+                + "Tak - eksportuj tylko zaznaczone wiersze" + Environment.NewLine
+                + "Nie - eksportuj wszystkie wiersze";
+            // The default button is "Nie", so Enter alone never leaves rows out.
+            switch (MessageBox.Show(this, pytanie, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
+            {
+                case DialogResult.Yes:
+                    return true;
+                case DialogResult.No:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Hidden rows and the empty row for new entries are never exported.
+        /// </summary>
+        private static bool ExportIsRowIncluded(DataGridViewRow r, bool tylkoZaznaczone)
+        {
+            return !r.IsNewRow && r.Visible && (!tylkoZaznaczone || r.Selected);
+        }
+
         #endregion
     }
 }
